Once a unit's stat has been looked up, StatData keeps answering with the numbers it had at that first lookup. If a base or maximum value is later assigned, or fresh JSON is populated onto the same object, GetInfo, GetStatInfoList and Growth still work from the old values, so the fields and the stats shown for a unit disagree. Lookups should always follow the current field values. While nothing has changed, repeated lookups should keep returning the same objects, and a list handed out earlier should keep its entries when the values move on.

The trouble sits in two caches that have a way in and no way out. GetInfo asks only whether _typeCache contains the requested StatDataType, and if it does, whatever was built the first time is returned. GetStatInfoList asks only whether _typeListCache has any entries, and if so returns it. Neither question has anything to do with the SafeInt fields the entries are built from, and those fields are public and carry JSON attributes, so they can change at any time after the first lookup.

The comment on _typeCache admits this outright: later changes to the SafeInt fields are not reflected. That may be tolerable for an object that is filled once and never touched again, but nothing in the class enforces that. StatWrapper derives from a game data base class typed on StatData, so these objects are probably held for a long time, which is the situation where refreshed values and an old cache meet.

A concrete case, using the Health example from the comment on GetInfo: HealthBase is 100, HealthMax is 500, and GetInfo is called for that member. The StatInfo built from 100 and 500 goes into _typeCache. Then HealthMax is set to 800. Today the next GetInfo finds the key and returns the object made from 100 and 500, and since Growth hands the curve to the cached StatInfo, it works from the old maximum too. With the new lines, RefreshCaches runs first, RecordValues finds that the fourth value differs from the one it last saw, the dictionary is emptied, and ValueOf runs again with 100 and 800.

The list has the same fault with a wider effect. If GetStatInfoList has run once and StrengthBase then goes from 10 to 12, the Count check is still satisfied and every later call returns the old list. Fixing only the dictionary would leave that in place, because the early return never reaches GetInfo. So both entry points need the check, and it has to come before the Count test.

The smallest idea is a deserialization callback that empties the caches. It would cover JSON populated onto an existing object, but not a plain assignment to a public field, which the class equally allows. Turning the fields into properties whose setters reset the caches would catch assignments, but StatInfo.ValueOf receives a key and finds fields by name, so fields turned into properties would probably stop being found. Dropping the caches entirely would be correct, but it would pay for reflection on every lookup and hand out a new object each time, which callers may not expect.

What I settle on is remembering the values the caches were checked against. _seenValues holds one slot for each of the thirteen SafeInt fields, and RecordValues goes through the fields in a fixed order, comparing each with its slot and overwriting the slot when they differ. If anything differed, RefreshCaches empties the dictionary and starts a new list. The array is allocated once per instance, so a lookup costs thirteen comparisons and no new arrays.

RecordValues must visit every field even after it has found a difference. If it stopped at the first one, a populate that moves both HealthBase and HealthMax would record only the first, and the next lookup would discover the second and throw away a StatInfo that was already right. The compound |= on bool always evaluates its right-hand side, so it does what I need, and I leave a short comment there because somebody could easily tidy it into a short-circuiting ||.

For the comparison I use EqualityComparer<SafeInt>.Default, which relies on whatever equality SafeInt has and copes with a null if it happens to be a reference type. I do not know that equality to be purely numeric. If it is stricter, reassigning the same number may count as a change, and the only cost is a rebuild giving the same numbers. The one thing it would miss is a SafeInt that is a mutable object altered in place, which is unlikely for a type used like this but still worth checking.

Any change drops the entries for all stats, not just the one affected. Per-stat tracking would mean mapping enum members to their fields a second time, next to the name-based lookup that already exists, and the two could drift apart. Offset is included for a similar reason: whether ValueOf reads it has to be checked, and including it can only cause an extra rebuild, whereas leaving it out could bring the stale answer back.

Emptying the list in place would be a mistake. A caller walking the result of GetStatInfoList while something assigns a field and asks for a stat would have its enumeration broken. Assigning a fresh List leaves the earlier one with the entries it had. The dictionary never leaves the class through these methods, so Clear is enough there.

The starting state needs no special handling. The slots begin at the default SafeInt, so the first lookup on a filled object sees differences and empties caches that are already empty. If every field is still at its default, nothing differs, the caches are empty anyway, and the entry is built as before. The loop in GetStatInfoList calls GetInfo for each member, which repeats the check, but by then the values are recorded and the list being filled is not replaced halfway.

Tests should pin both directions. After GetInfo, GetStatInfoList and Growth have been used, changing a maximum must show up in all three, once by assignment and once by populating JSON onto the same instance. With no change in between, two GetInfo calls must return the same object and two GetStatInfoList calls the same list. A list obtained before a change must keep its count and entries afterwards. I also want a case that changes only the last recorded field, Offset, and expects a new list, since a slot count out of step with the fields would surface there.

@@ -1,8 +1,10 @@
 /*
  * Holds a unit's base and maximum value per stat, decoded into SafeInt, and serves them as
- * StatInfo objects keyed by StatDataType. GetInfo builds each StatInfo once by reflection over
- * this class's fields and keeps it in a per-instance cache. GetStatInfoList walks every enum
- * member through GetInfo, and Growth hands the level curve to the cached StatInfo.
+ * StatInfo objects keyed by StatDataType. GetInfo builds each StatInfo by reflection over this
+ * class's fields and keeps it in a per-instance cache for as long as the SafeInt fields hold
+ * the same values. GetStatInfoList walks every enum member through GetInfo, and Growth hands
+ * the level curve to the cached StatInfo. A changed field, whether assigned or populated from
+ * JSON, is noticed on the next lookup.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -69,12 +71,27 @@
 		public SafeInt Offset;
 
 		/// <summary>
-		/// Keyed by enum value; each entry is built on first request and reused afterwards, so
-		/// later changes to the SafeInt fields are not reflected.
+		/// Keyed by enum value; each entry is built on first request and reused until one of the
+		/// SafeInt fields changes, at which point RefreshCaches empties the dictionary.
 		/// </summary>
 		private Dictionary<StatDataType, StatInfo> _typeCache = new Dictionary<StatDataType, StatInfo>();
 
+		/// <summary>
+		/// Replaced rather than cleared when it goes out of date, so a caller still walking an
+		/// earlier list keeps its entries.
+		/// </summary>
 		private List<StatInfo> _typeListCache = new List<StatInfo>();
+
+		/// <summary>
+		/// How many SafeInt fields RecordValues visits; raise it with each field added there.
+		/// </summary>
+		private const int ValueCount = 13;
+
+		/// <summary>
+		/// The SafeInt fields as they stood when the caches were last checked, in the order
+		/// RecordValues visits them.
+		/// </summary>
+		private SafeInt[] _seenValues = new SafeInt[ValueCount];
 
 		public int Growth(StatDataType type, int level, int rarity = -1)
 		{
@@ -83,10 +100,12 @@
 
 		/// <summary>
 		/// The enum name is the field prefix: a member named Health would read HealthBase and
-		/// HealthMax, and a name with no matching field yields 0 for both.
+		/// HealthMax, and a name with no matching field yields 0 for both. The same object is
+		/// returned until a SafeInt field changes; after that a new one is built.
 		/// </summary>
 		public StatInfo GetInfo(StatDataType type)
 		{
+			RefreshCaches();
 			if (!_typeCache.ContainsKey(type))
 			{
 				_typeCache.Add(type, StatInfo.ValueOf(this, type.ToString()));
@@ -96,8 +115,9 @@
 
 		public List<StatInfo> GetStatInfoList()
 		{
-			// Filled in full on the first call, so a non-empty list means every enum member is
-			// present.
+			RefreshCaches();
+			// Filled in full on the first call after a change, so a non-empty list means every
+			// enum member is present and up to date.
 			if (_typeListCache.Count > 0)
 			{
 				return _typeListCache;
@@ -110,5 +130,50 @@
 			}
 			return _typeListCache;
 		}
+
+		/// <summary>
+		/// Drops every cached StatInfo if any SafeInt field differs from the last check.
+		/// </summary>
+		private void RefreshCaches()
+		{
+			if (!RecordValues())
+			{
+				return;
+			}
+			_typeCache.Clear();
+			_typeListCache = new List<StatInfo>();
+		}
+
+		private bool RecordValues()
+		{
+			// |= always evaluates its right side, so every field is recorded even after the
+			// first difference.
+			int slot = 0;
+			bool changed = false;
+			changed |= RecordValue(slot++, InitiativeBase);
+			changed |= RecordValue(slot++, InitiativeMax);
+			changed |= RecordValue(slot++, HealthBase);
+			changed |= RecordValue(slot++, HealthMax);
+			changed |= RecordValue(slot++, StrengthBase);
+			changed |= RecordValue(slot++, StrengthMax);
+			changed |= RecordValue(slot++, DefenseBase);
+			changed |= RecordValue(slot++, DefenseMax);
+			changed |= RecordValue(slot++, EvasionBase);
+			changed |= RecordValue(slot++, EvasionMax);
+			changed |= RecordValue(slot++, LuckBase);
+			changed |= RecordValue(slot++, LuckMax);
+			changed |= RecordValue(slot++, Offset);
+			return changed;
+		}
+
+		private bool RecordValue(int slot, SafeInt value)
+		{
+			if (EqualityComparer<SafeInt>.Default.Equals(_seenValues[slot], value))
+			{
+				return false;
+			}
+			_seenValues[slot] = value;
+			return true;
+		}
 	}
 }
